Switching the tutorials manager off and on again silently kills the tutorial for the level. If it is off for a moment before the level starts, no tutorial is ever set up. If it is off between setup and the start of play, the tutorial sits there and never launches. A manager that is enabled again should pick up where it left off, including a level start or a return to normal time speed that happened meanwhile. While it is off it should set up and launch nothing new, and one setup should launch at most once.

The manager's subscriptions do not have matching lifetimes. Awake attaches the level-start and scene-loaded handlers, and OnEnable attaches only the handler for the tutorial setting. OnDisable, however, removes all of these, along with the time-scale handler if it is attached. Awake runs once per object while OnEnable and OnDisable can run many times, so the first disable takes away things that no later enable gives back.

The loss shows up in two forms. Before the level starts, a disable removes both triggers that lead to a tutorial being set up, so after enabling the manager hears nothing. After setup, a disable removes the time-scale handler and clears gameTimeEventAssociated. The instantiated tutorial still exists, but the one signal that launches it is gone. Neither case logs anything or throws, which makes it easy to mistake for a level with no tutorial configured.

This is not a far-fetched use. HiddenObject looks the manager up by name with GameObject.Find and keeps the result, probably so it can switch the object off and on around its own activity. I still have to check exactly when it does that, but the manager should cope with being toggled at any moment, whoever does it.

The obvious repair is to move the Awake subscriptions into OnEnable so they mirror OnDisable. I reject that because it restores the handlers but not the events missed in between. If the level starts while the manager is off, attaching again afterwards waits for a start that has already happened. The time scale has the same problem: if it reaches 1 during the gap, the tutorial waits for another change to 1 that may never come.

Instead, the level, scene and time-scale subscriptions survive OnDisable, and a disabled manager merely takes notes. OnDisable sets switchedOff. With that set, LevelStarted_handler records levelStartPending and begins following the time scale, and GameTimeScaled_handler records whether the latest value is 1. Nothing is instantiated or launched in that state. That matters, because setting up a tutorial may well touch the interface while somebody has deliberately turned the manager off.

Catching up cannot happen directly inside OnEnable. Setup parents the new tutorial under the manager's transform, and Unity refuses to attach a child to an object that is in the middle of being activated. So OnEnable starts a coroutine that waits one frame first. switchedOff stays set until the coroutine clears it, so an event arriving in that frame is recorded instead of reaching a launch with no tutorial behind it.

Take a prepared tutorial, a disable, and a time-scale change to 1f before the manager is enabled. Under the present lines the handler is already detached, so the 1f is never seen and enabling only restores the settings handler. Under the new lines the handler gets 1f, sets launchPending to true and returns. One frame after enabling, CatchUp calls GameTimeScaled_handler(1f), which now detaches and launches.

Now suppose the scale goes to 1f and then to 0f during the same gap. Remembering that 1 was seen at some point would launch a tutorial into a paused game. Because launchPending is overwritten on each change, it ends as false, CatchUp does not launch, and the handler stays attached. The next change to exactly 1f launches in the ordinary way, so the existing comparison keeps its meaning.

A deferred level start has its own wrinkle: the time scale is followed before anyone knows whether the level has a tutorial. The deferred setup goes through the same checks as the immediate one, so tutorials being off, or level 26 in Easy mode, still yields nothing. If implementation is null after that, CatchUp stops listening, which also clears launchPending, and no launch is attempted on a missing object. The comment about the failing prefab needs a small correction too, since the handler may already be attached by then.

Following the time scale from two places calls for a single guarded way to attach and detach. gameTimeEventAssociated now tells the truth in both directions: today it stays true after the handler removes itself at launch, and it does not prevent a second attachment. With the guard, two setups before one change to 1 no longer leave two copies of the handler that would both fire. A tutorial that has already launched is not launched again by a later toggle, since by then nothing is attached or pending.

Some boundaries deserve care. On the very first enable switchedOff is false, so no coroutine starts and the normal path has no extra frame of delay. Disabling only the component does not stop a running coroutine, so CatchUp checks isActiveAndEnabled after its wait and leaves the pending flags for the next enable. The settings handler stays paired with OnEnable and OnDisable as it is now. OnDestroy has to release everything, particularly the static sceneLoaded event, because it would otherwise keep a dead manager reachable.

Tests should pin the toggle at each stage. One disables before the level start, raises it, enables, and expects a single tutorial after a frame and a launch at 1. One disables after setup, sends 1, and expects no launch until after the manager is enabled. A variant sends 1 and then 0 and expects the launch to wait. Others should cover a level without a tutorial, a toggle after launch that launches nothing more, and destruction while disabled, after which no handler remains attached.

@@ -3,9 +3,11 @@
  * manager and launches it once the game time scale becomes 1. The lookup runs on a level start or
  * on loading a scene whose name contains "GameTemplate". The level-start subscription is dropped
  * after its first call. Turning tutorials on reloads the current scene, and turning them off hides
- * the implementation and unblocks the UI.
+ * the implementation and unblocks the UI. A disabled manager only remembers a level start and the
+ * time scale, and catches up one frame after it is enabled again.
  */
 using System;
+using System.Collections;
 using System.Runtime.CompilerServices;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -37,11 +39,15 @@
         private bool needToLaunchTutorial;
 
         /// <summary>
-        /// Set when GameTimeScaled_handler is subscribed; OnDisable removes that handler only while
-        /// this is set.
+        /// Set while GameTimeScaled_handler is subscribed.
         /// </summary>
         private bool gameTimeEventAssociated;
 
+        // Set by OnDisable, cleared by CatchUp. Meanwhile the handlers only fill the flags below.
+        private bool switchedOff;
+        private bool levelStartPending;
+        private bool launchPending;
+
         public bool NeedToLaunchTutorial
         {
             get
@@ -60,6 +66,7 @@
 
             NeedToLaunchTutorial = false;
 
+            // Not dropped by OnDisable, so that a disabled manager still hears both events.
             wqLocalSingletonBehaviour<GameLogicManager>.I.event_levelStarted += this.LevelStarted_handler;
             SceneManager.sceneLoaded += this.OnSceneLoad;
         }
@@ -77,12 +84,49 @@
         private void OnEnable()
         {
             Player.I.event_tutorial_enabled_changed += this.TutorialEnabledChanged_handler;
+
+            if (switchedOff)
+                StartCoroutine(CatchUp());
+        }
+
+        private IEnumerator CatchUp()
+        {
+            // Unity refuses to attach a child while its parent is being activated, so wait a frame.
+            yield return null;
+
+            if (!isActiveAndEnabled)
+                yield break;
+
+            switchedOff = false;
+            if (levelStartPending)
+            {
+                levelStartPending = false;
+                PrepareImplementation();
+                if (implementation == null)
+                    StopListeningToGameTime();
+            }
+
+            if (launchPending)
+                GameTimeScaled_handler(1f);
         }
 
         private void LevelStarted_handler(int targetLevel)
         {
             wqLocalSingletonBehaviour<GameLogicManager>.I.event_levelStarted -= LevelStarted_handler;
 
+            if (switchedOff)
+            {
+                // Follow the time scale already, so CatchUp knows whether the launch is due.
+                levelStartPending = true;
+                ListenToGameTime();
+                return;
+            }
+
+            PrepareImplementation();
+        }
+
+        private void PrepareImplementation()
+        {
             // && binds tighter than ||, so this skips when tutorials are off, or when the level is
             // 26 and the mode is Easy.
             if (!Player.I.TutorialEnabled || Player.I.RealLevel == 26 && Player.Instance.CurrentMode == Mode.Easy)
@@ -94,7 +138,7 @@
             
             // If the prefab lacks a TutorialImplementation, GetComponent returns null and the next
             // line throws. The catch only logs the message, and the time-scale handler is never
-            // subscribed.
+            // subscribed from here.
             try
             {
                 if (implementationDesc != null)
@@ -104,8 +148,7 @@
                     implementation.transform.parent = transform;
                     implementation.transform.localPosition = new Vector3(0, 0, -10f);
 
-                    gameTimeEventAssociated = true;
-                    wqGlobalSingletonBehaviour<AppTimer>.I.event_GameTimeScaleChanged += GameTimeScaled_handler;
+                    ListenToGameTime();
                 }
             }
             catch (Exception ex)
@@ -133,22 +176,37 @@
 
         public override void OnDestroy()
         {
-            // Calling OnDisable here also removes the subscriptions on destroy; removing a handler
+            // Calling OnDisable here also drops the settings subscription; removing a handler
             // that is not attached does nothing for C# events.
             OnDisable();
-            base.OnDestroy();
-        }
-
-        private void OnDisable()
-        {
             SceneManager.sceneLoaded -= OnSceneLoad;
             if (wqLocalSingletonBehaviour<GameLogicManager>.Inited)
             {
                 wqLocalSingletonBehaviour<GameLogicManager>.I.event_levelStarted -= LevelStarted_handler;
             }
 
+            StopListeningToGameTime();
+            base.OnDestroy();
+        }
+
+        private void OnDisable()
+        {
+            switchedOff = true;
             Player.I.event_tutorial_enabled_changed -= TutorialEnabledChanged_handler;
-
+        }
+
+        private void ListenToGameTime()
+        {
+            if (gameTimeEventAssociated)
+                return;
+
+            gameTimeEventAssociated = true;
+            wqGlobalSingletonBehaviour<AppTimer>.I.event_GameTimeScaleChanged += GameTimeScaled_handler;
+        }
+
+        private void StopListeningToGameTime()
+        {
+            launchPending = false;
             if (gameTimeEventAssociated)
             {
                 gameTimeEventAssociated = false;
@@ -158,11 +216,17 @@
 
         private void GameTimeScaled_handler(float val)
         {
+            if (switchedOff)
+            {
+                launchPending = val.Equals(1f);
+                return;
+            }
+
             // Only a scale of exactly 1f launches. The handler then removes itself, so the launch
             // happens once.
             if (val.Equals(1f))
             {
-                wqGlobalSingletonBehaviour<AppTimer>.I.event_GameTimeScaleChanged -= GameTimeScaled_handler;
+                StopListeningToGameTime();
                 LaunchImplementation();
             }
         }
